Filling an output document uses up its marked text: once a parameter's value is written in, the placeholder is gone and a second set of values has nowhere to go. Callers need a way to get the complete text, with every parameter filled by the same value rules as today, while the marked text stays intact, so one document can produce several outputs. Existing replacement calls must behave as they do now.

ReplaceMarkedTextToValue, given a parameter, picks a text for it and assigns the result of the replacement back to MarkedContent. That assignment is the root of the problem. After the first pass the placeholder no longer exists, so changing the parameter's Value and calling again finds nothing to replace. A caller who wants one output per set of values has to save MarkedContent beforehand and put it back each time, and must also walk the parameters by hand.

Take a MarkedContent of "E=" followed by the placeholder for a parameter named E, whose Value is 200. Today the call leaves MarkedContent as "E=200". If Value then becomes 210 and the call is repeated, MarkedContent is still "E=200". With FillMarkedText, the first request returns "E=200", the second returns "E=210", and MarkedContent keeps its placeholder throughout. The fallback carries over too: a Value of "" with a DefaultValue of 5 gives "E=5" both ways, and with both null the result is "E=".

I considered making the existing method stop writing to MarkedContent, but callers, including a test that passes doc.Parameters[1], rely on the in-place effect, so its signature and result have to stay. Saving MarkedContent, running the existing method for each parameter and restoring it afterwards would also work, but an exception halfway would leave the document partly filled. Working on a local string avoids that. The value choice is the only logic both paths need, so I move it into a private GetValueText. That way the two ways of filling cannot drift apart on empty values or defaults.

The order of replacement matters in one case. FillMarkedText goes through Parameters in list order, so if one value happens to contain the placeholder of a later parameter, that placeholder is filled as well. Calling the in-place method for each parameter in the same order does exactly this, and I prefer matching it to inventing a second rule. If two parameters share a name, the first one's value takes every occurrence and the second finds none, again as with successive calls. A null MarkedContent still fails on Replace as soon as there is a parameter to fill; with no parameters the method simply returns MarkedContent. The comment at the top of the file says each call removes placeholders, which needs narrowing to the replacing calls.

A test should fill a document twice with different values, check both returned texts, and assert that MarkedContent is identical before and after. It should also cover an empty Value with a default and a parameter with neither, and compare the returned text with what the in-place method produces when run over all the parameters in order. I leave the document's interface alone, since there may be other implementations that would then have to follow.

@@ -3,7 +3,8 @@
  * text by replacing each parameter's placeholder with a value. Placeholders are built by a new
  * WelvarixTxtParamterMapping whose mark text is FTPN, independent of the Mapping property. Both
  * ReplaceMarkedTextToValue overloads rewrite MarkedContent in place, so it must be set before they
- * are called. Each call removes placeholders that later calls can no longer find.
+ * are called. Each such call removes placeholders that later calls can no longer find.
+ * FillMarkedText returns the filled text instead and leaves MarkedContent as it is.
  */
 using System.Collections.Generic;
 using Namespaces = Welvarix.FrameBase;
@@ -168,17 +169,40 @@
         /// <param name="para"></param>
         public void ReplaceMarkedTextToValue(Namespaces.Service.Parameter para)
         {
+            MarkedContent = MarkedContent.Replace(this.MarkText(para.Name), GetValueText(para));
+        }
+        /// <summary>
+        /// Return the marked text with every parameter replaced by its value. MarkedContent keeps
+        /// its placeholders, so the document can be filled again with other values.
+        /// </summary>
+        /// <returns></returns>
+        public string FillMarkedText()
+        {
+            // Parameters are filled in list order, so a value that contains the placeholder of a
+            // later parameter is filled too, as with successive ReplaceMarkedTextToValue calls.
+            string filledText = MarkedContent;
+            foreach (Namespaces.Service.Parameter para in Parameters)
+            {
+                filledText = filledText.Replace(this.MarkText(para.Name), GetValueText(para));
+            }
+            return filledText;
+        }
+        /// <summary>
+        /// Choose the text that takes the place of a parameter's placeholder.
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private static string GetValueText(Namespaces.Service.Parameter para)
+        {
             // A non-empty Value wins; otherwise a non-null DefaultValue is used through ToString;
             // otherwise the placeholder is removed. Example: Value "" with DefaultValue 5 writes
             // 5, and both null erase the mark.
             if (para.Value != null && !string.IsNullOrEmpty(para.Value.ToString()))
-                MarkedContent = MarkedContent.Replace(this.MarkText(para.Name), para.Value.ToString());
+                return para.Value.ToString();
             else if (para.DefaultValue != null)
-                MarkedContent = MarkedContent.Replace(this.MarkText(para.Name), (para.DefaultValue).ToString());
+                return (para.DefaultValue).ToString();
             else
-                MarkedContent = MarkedContent.Replace(this.MarkText(para.Name), "");
-
-
+                return "";
         }
     }
 }
